Views and presentations that draw a clock on a skill need its display kind and the turns left, but the skill contracts offer no way to ask for either. Today a caller has to dig out the clock definition and turn ClockType into ClockViewType itself. The two enums look interchangeable and are not, so a numeric cast is only right by accident of member order. We want a skill, a clock definition or a clock type to answer with its display kind directly, and skills and definitions to give the count to show. Existing enum values and implementers must stay untouched.

The clock contracts hold two enums that describe nearly the same thing. ClockType is the rule side: UNKNOWN, LIFETIME, CLOCKBOMB, CONTENT. ClockViewType is the display side: UNKNOWN, LIFETIME, CLOCK_BOMB, NONE. The comment on the second one already warns that they run in parallel without matching, and that a cast by number turns CONTENT into NONE. The warning names the trap but offers no safe route, so whoever needs a display kind has to write the conversion on the spot.

The same gap appears one level up. IClockSkillDef exposes a ClockType and a Duration, which are the raw ingredients of a clock display, but nothing there speaks of ClockViewType. ISkill exposes only SkillDef, typed as ISkillDef, so a caller holding a skill must first test whether that definition is a clock definition, then convert the type, then decide whether the duration is worth drawing. Those are three small decisions, and each caller could make them differently.

With the present members, the shortest thing a caller can write is a cast. For ClockType.CLOCKBOMB the number is 2, and ClockViewType number 2 is CLOCK_BOMB, so the answer is right. For ClockType.CONTENT the number is 3, which lands on NONE. That also happens to be usable, but only because the last members of both enums sit in the same position. If someone inserts a member in the middle of either enum, every cast after it shifts silently and the compiler says nothing.

I want one place that converts by name. ToViewType on ClockType is a switch: LIFETIME gives LIFETIME, CLOCKBOMB gives CLOCK_BOMB, CONTENT gives NONE, and everything else gives UNKNOWN. For the four values defined today this agrees with the cast, which is deliberate, because any code that probably casts now can move over without seeing a different result. The difference is that reordering members no longer changes the answer.

CONTENT deserves a second look. I could add a matching member to ClockViewType, but then any view that switches over the display kinds would meet a value it has never handled, and I have no evidence that such a clock is meant to be drawn. NONE is the honest answer with the kinds that exist, and writing it as an explicit case shows that it is a choice. If a design for that clock arrives later, one line in the switch changes.

An undefined number is the one input where the switch and the cast disagree. A value of 7 cast to ClockViewType stays 7, a kind that has no name, and a view would have to guess what to do with it. Under the switch it becomes UNKNOWN. The same happens to a member added to ClockType later without a matching case, and I say so in the comment beside the method so that the next person knows where to look.

The count needs a rule as well. A number belongs beside LIFETIME and CLOCK_BOMB, while NONE and UNKNOWN have nothing to count. I put that rule on ClockViewType as HasCount, because it is a property of the display kind and a view may well hold only the kind when it decides whether to hide its counter. The definition-level count then returns Duration when HasCount is true and 0 otherwise.

Two concrete definitions show the effect. One with ClockType.CLOCKBOMB and a Duration of 3 gives CLOCK_BOMB and 3. One with ClockType.CONTENT and a Duration of 5 gives NONE and 0, whereas a caller reading Duration directly today gets 5 and may draw it next to no clock at all. Duration itself is still there with its real value, so rule code that counts down is not affected by what the display chooses to show.

For a whole skill, GetClockViewType and GetClockViewCount look at SkillDef with an as-cast to IClockSkillDef. A skill whose definition is something else yields NONE and 0. I prefer NONE to UNKNOWN there, because a skill with no clock is an ordinary, fully understood case, while UNKNOWN should keep meaning that the clock type could not be interpreted. A caller can therefore ask every skill the same question without testing its definition first.

The obvious alternative is to declare these as members of IClockSkillDef and ISkill. I decide against it because both are interfaces with implementers elsewhere: AbstractClockSkillDef supplies DecrementDuration, and Skill supplies members such as Clone and CanStart. A new interface member would break each implementer until it gained a body, and every body would be the same few lines. Extension methods give callers the same spelling at the call site, need nothing from implementers, and keep the conversion in one spot.

Another option is to renumber or rename the enum members so that the cast becomes legitimate. That would touch names that views and presentations use, as the comment above NONE says, and the numbers might be held in data I would have to check. Leaving both enums exactly as they are avoids that question entirely. Both keep their members, their order and therefore their values.

Placement follows the types. ToViewType sits beside ClockType in the Effects namespace, so code that already imports that namespace to name a ClockType gets the method too. The other methods sit beside ClockViewType, IClockSkillDef and ISkill. The comments have to follow: the one on ClockViewType should now forbid the cast and point to the conversion, and the header summary should mention the new helpers. SkillDef gets a short remark that a skill with a clock has a definition that is also an IClockSkillDef, since the skill-level methods depend on that.

I leave some things alone on purpose. The count passes Duration through without clamping, so if a duration can drop below zero, the caller sees that number; hiding it here could mask a countdown bug or a special value, and whether either exists still has to be checked. I also do not consider whether a skill is currently prevented. Whether a suppressed skill should still show its clock is a presentation decision, and the methods only report what the definition says.

A test should pin the full mapping, one assertion for each of the four ClockType members, plus an undefined number giving UNKNOWN. It should check that HasCount is true for exactly LIFETIME and CLOCK_BOMB. For definitions, a lifetime clock with a duration of 2 should report LIFETIME and 2, and a CONTENT clock should report NONE and 0 whatever its duration. For skills, a stub with a plain definition should give NONE and 0, and one call after DecrementDuration should show that the count is read afresh instead of remembered.

@@ -4,7 +4,8 @@
  * has CanStart and CanInvoke checks. Alongside it are clock definitions and their display kinds,
  * the on-board display, and the aura and combo filters. ICalcMethod is a set of Value overloads
  * that turn models, skills or collections into a number, a card, a filtered collection or a skill
- * list.
+ * list. Extension methods on ClockType, IClockSkillDef and ISkill give the display kind of a clock,
+ * and those on IClockSkillDef and ISkill also give the count to show with it.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,9 @@
 namespace EvdeMex.App.ReversiD.Battles.Core.Skills
 {
     /// <summary>
-    /// Parallels ClockType but does not match it: here the bomb member is CLOCK_BOMB where
-    /// ClockType has CLOCKBOMB, and value 3 is NONE here but CONTENT there. Casting between the two
-    /// by number therefore turns CONTENT into NONE.
+    /// The kinds of clock display. They parallel ClockType but do not match it: here the bomb
+    /// member is CLOCK_BOMB where ClockType has CLOCKBOMB, and value 3 is NONE here but CONTENT
+    /// there. Do not cast between the two by number; ClockType.ToViewType() converts by name.
     /// </summary>
     public enum ClockViewType
     {
@@ -39,6 +40,25 @@
 		// The names the views and presentations use as well.
 		NONE,
 	}
+
+    public static class ClockViewTypeExtensions
+    {
+        /// <summary>
+        /// True for the kinds that are shown together with a count. NONE and UNKNOWN have nothing
+        /// to count, so a view can hide its counter for them.
+        /// </summary>
+        public static bool HasCount(this ClockViewType viewType)
+        {
+            switch (viewType)
+            {
+                case ClockViewType.LIFETIME:
+                case ClockViewType.CLOCK_BOMB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 namespace EvdeMex.App.ReversiD.Battles.Core.Skills
@@ -53,6 +73,26 @@
 
         void DecrementDuration();
     }
+
+    public static class ClockSkillDefExtensions
+    {
+        /// <summary>
+        /// The display kind that belongs to the ClockType of this definition.
+        /// </summary>
+        public static ClockViewType GetViewType(this IClockSkillDef def)
+        {
+            return def.ClockType.ToViewType();
+        }
+
+        /// <summary>
+        /// The number to show with the clock: the current Duration, or 0 when the display kind has
+        /// no count.
+        /// </summary>
+        public static int GetViewCount(this IClockSkillDef def)
+        {
+            return def.GetViewType().HasCount() ? def.Duration : 0;
+        }
+    }
 }
 
 
@@ -64,6 +104,29 @@
         LIFETIME,
         CLOCKBOMB,
         CONTENT,
+    }
+
+    public static class ClockTypeExtensions
+    {
+        /// <summary>
+        /// Converts by name, not by number. CONTENT has no display kind of its own and becomes
+        /// NONE. Any value without a case here becomes UNKNOWN, so a new ClockType member needs
+        /// its own case.
+        /// </summary>
+        public static ClockViewType ToViewType(this ClockType clockType)
+        {
+            switch (clockType)
+            {
+                case ClockType.LIFETIME:
+                    return ClockViewType.LIFETIME;
+                case ClockType.CLOCKBOMB:
+                    return ClockViewType.CLOCK_BOMB;
+                case ClockType.CONTENT:
+                    return ClockViewType.NONE;
+                default:
+                    return ClockViewType.UNKNOWN;
+            }
+        }
     }
 }
 
@@ -224,6 +287,7 @@
         Region Region { get; }
 
         //スキルマスターデータ
+        //時計を持つスキルの場合はIClockSkillDefでもある
         ISkillDef SkillDef { get; }
 
         //スキル無効を受けているかどうか
@@ -261,4 +325,27 @@
         /// </summary>
         void FixReference(IEnumerable<IBattleCard> allCards, IEnumerable<ISkill> allSkills);
     }
-}
+
+    public static class SkillClockExtensions
+    {
+        /// <summary>
+        /// The clock display kind of this skill, taken from its SkillDef. A skill whose SkillDef is
+        /// not an IClockSkillDef has no clock and gives NONE.
+        /// </summary>
+        public static ClockViewType GetClockViewType(this ISkill skill)
+        {
+            var clockDef = skill.SkillDef as IClockSkillDef;
+            return clockDef != null ? clockDef.GetViewType() : ClockViewType.NONE;
+        }
+
+        /// <summary>
+        /// The number to show with the clock of this skill. It is 0 when the skill has no clock or
+        /// its display kind has no count.
+        /// </summary>
+        public static int GetClockViewCount(this ISkill skill)
+        {
+            var clockDef = skill.SkillDef as IClockSkillDef;
+            return clockDef != null ? clockDef.GetViewCount() : 0;
+        }
+    }
+}
